The table-moving cutscene helper can put the player and the pushing characters under the moving parent, but it has no way to undo that. Once attached, they keep following that parent and their former place in the hierarchy is forgotten. Please add a ReleaseCharacters call that returns each of them to the parent they had before, leaving them where they stand in the world, and that is harmless when nobody is attached. Scenes should also be able to choose, in the inspector and off by default, that SwitchCharacters does this release while the screen is faded.

SetCharactersParent calls SetParent(parent) on the player's transform and then on every entry of characterForPush. That is right for the push itself, because each of them then moves with parent. The trouble is what comes after: the former parent of each transform is overwritten and stored nowhere, so nothing in this component can put it back. The comment above the loop says as much, since from then on each one moves with parent, with no end to it.

Take a player at the scene root, at world position (0, 0, 0). After SetCharactersParent the player is a child of parent, still at (0, 0, 0). If parent is translated by (3, 0, 0), the player ends up at (3, 0, 0), as intended. If parent is later translated by another (1, 0, 0), the player is dragged to (4, 0, 0), even if the scene is long done with the push. With a release after the first move, the player is back at the root at (3, 0, 0), and the later move leaves the player alone.

Attaching and releasing are two halves of one job, so the memory belongs here. I route both the player and the pushing characters through one private helper that reads the current parent, reparents as before, and records the old parent in a dictionary keyed by the transform. ReleaseCharacters walks that dictionary, hands each transform back and clears it. A root object has a null parent, which is a perfectly good dictionary value and a valid argument to SetParent, so root objects need no special case.

I considered simply calling SetParent(null) on everyone. It is shorter, but it would flatten any character that sits under a grouping object, and that object may well be what a scene switches on and off. I also considered an array of parents parallel to characterForPush, but the player would need a separate field, and the result would rest on the array staying the same between the two calls. Keying by transform covers both and ties the release to what was really attached.

Repeated calls need care. If SetCharactersParent runs twice, the second pass sees parent as the current parent of everyone. Recording that would make release a no-op that leaves them attached. So only the first parent is kept: for a pusher that started under an object called Crowd, two attaches followed by one release still lead back to Crowd. Since release clears the records, a later attach starts fresh. Calling release with nothing attached loops over an empty dictionary and changes nothing.

World position is kept in both directions, because the one-argument SetParent preserves it. If a timeline or animator still writes local positions on a character at the moment of release, the result could jump, since those values would then be read against another parent. That depends on how the scene is authored, so it still has to be checked there.

SwitchCharacters is a natural moment to release, because its swap is already hidden by the fade. I add a bool that is false by default and, when it is set, call the release right after the two SetActive calls. There is still a half-second wait before FadeOut begins, so the hierarchy change has settled by then. I do not release unconditionally, since existing scenes may rely on the characters staying attached. Because an exception in that coroutine would stop it before FadeOut, release skips any recorded character that has been destroyed in the meantime.

For existing callers, SetCharactersParent gives the same hierarchy in the same order: player first, then the pushers. The helper touches character.parent before anything else, so a null entry still fails at its own turn in the loop, after the earlier ones have moved. The stadium saloon tests build this component with Make<TableAnimation>(), which keeps working, because the dictionary is initialised with the field and the new option needs no setup.

Tests should pin down a few things: a root player and a nested pusher both return to their own former parents with world positions unchanged after parent has moved; attaching twice and releasing once gives the same result; releasing without attaching changes nothing. For SwitchCharacters, the attached characters should still be under parent after the swap with the option off, and back under their former parents with it on. The header comment and the one above the loop also need to say that the attachment can now end.

@@ -1,8 +1,9 @@
 /*
  * Scene helpers for the table-moving cutscene, called from outside. SetCharactersParent puts the
- * player and the pushing characters under parent so they move with it. The two coroutines hide a
- * swap of character objects behind the HUD fade screen, waiting half a second after fading in
- * before making the swap.
+ * player and the pushing characters under parent so they move with it, and ReleaseCharacters puts
+ * them back under the parents they had. The two coroutines hide a swap of character objects behind
+ * the HUD fade screen, waiting half a second after fading in before making the swap.
+ * SwitchCharacters can also release the characters during its fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,45 @@
         
         public PlayableDirector playableDirector;
 
+        [Tooltip("Let SwitchCharacters also release the characters attached by SetCharactersParent.")]
+        public bool releaseOnSwitch;
+
+        // Each attached character with the parent it had before; a null parent is the scene root.
+        private readonly Dictionary<Transform, Transform> previousParents = new Dictionary<Transform, Transform>();
+
         public void SetCharactersParent()
         {
-            Season2Player.Instance.transform.SetParent(parent);
+            Attach(Season2Player.Instance.transform);
             
             // Reparenting keeps each child's world position, and from then on each one moves with
-            // parent.
+            // parent until ReleaseCharacters is called.
             for (var i = 0; i < characterForPush.Length; i++)
             {
-                characterForPush[i].SetParent(parent);
+                Attach(characterForPush[i]);
+            }
+        }
+
+        public void ReleaseCharacters()
+        {
+            // World positions are kept here too, so everyone stays where parent has carried them.
+            foreach (var entry in previousParents)
+            {
+                // A character may have been destroyed while it was attached.
+                if (entry.Key == null) continue;
+                entry.Key.SetParent(entry.Value);
+            }
+
+            previousParents.Clear();
+        }
+
+        private void Attach(Transform character)
+        {
+            var previousParent = character.parent;
+            character.SetParent(parent);
+            // Only the first parent is kept, so attaching twice does not record parent itself.
+            if (!previousParents.ContainsKey(character))
+            {
+                previousParents.Add(character, previousParent);
             }
         }
 
@@ -71,6 +102,11 @@
             // later.
             characterBeforeTableMovement.SetActive(false);
             characterAfterTableMovement.SetActive(true);
+            if (releaseOnSwitch)
+            {
+                ReleaseCharacters();
+            }
+
             yield return Yielding.Get(.5f);
             GameManager.Instance.gameHud.fadeScreen.FadeOut();
         }
